The map icon and collision map tests cannot tell the two axes apart. Every icon, the pruning view and the one solid pixel sit on the x = y diagonal. Code that compares only columns, or that swaps x and y when it reads a pixel, would therefore still pass. Please make both tests fail for such mistakes: icons that line up on just one axis must count as separate and be pruned when outside the view, and a solid pixel must be found at its own position, not the mirrored one. Keep everything checked today covered, and keep the comments true.

The weakness is in the test data, not in any single assertion. The icons are at (0, 0), (5, 5) and (100, 100), all 10 by 10, and the view used for pruning is (90, 90, 50, 50). For each of these rectangles the horizontal extent equals the vertical one, so whatever holds on one axis holds on the other. The solid pixel is at (5, 5), which is its own mirror image. A test built on such values checks the arithmetic once and never checks that both axes take part.

Take an overlap check that looks only at columns. With today's three icons it keeps (0, 0), drops (5, 5) because columns 5 to 10 are shared, and keeps (100, 100). That gives the expected two, exactly what a correct check gives. A pruning step that compares only columns also passes: columns 0 to 10 miss the view and columns 100 to 110 fall inside it, so the same single icon survives.

What separates right from wrong here is an icon that matches on one axis and not the other. I want one at (100, 0) and one at (0, 100). The first shares columns with the icon at (100, 100) and rows with the one at (0, 0); the second does the reverse. Neither overlaps anything, so a correct batch keeps four of the five. The columns-only check drops both and ends at two, and a rows-only check does the same. Both kinds of mistake then miss the count.

A count of four alone could still come out right by accident, for instance if the overlapping icon were kept and one of the new ones dropped. I therefore also want to see the two new regions among the kept icons by value. Comparing `region` is enough, since the test already reads that member from the surviving icon after pruning.

The same two icons sharpen the pruning half without a second view. The view spans 90 to 140 on each axis, so (100, 0) is inside by columns and outside by rows, and (0, 100) is the opposite. Once `loaded` is set, both have to go, and the existing `Assert.Single` on (100, 100) now proves it. Before `loaded` is set, the call must leave all four alone, so that count changes too. One consequence is that pruning now has to remove three icons in one call, not one. The comment says only the icon inside the view survives, so this should hold, but it still has to be checked against `IconBatch`.

For the collision map, moving the solid pixel off the diagonal is the smallest step that helps. I pick (9, 5). Today the pixel's index is 5 * 64 + 5 = 325, and swapping x and y gives 325 again, so the assertion cannot notice. With (9, 5) the right index is 5 * 64 + 9 = 329, while a swapped reading would set 9 * 64 + 5 = 581. I assert that 329 is set, that its right-hand neighbour 330 is clear, as the present test does for 326, and that 581 is clear. The alpha byte written into the buffer moves with it, from 1303 to 1319.

The radius gains from the same move. From the centre (32, 16), the pixel at (5, 5) is about 29.155 away whichever way round its coordinates are read. The pixel at (9, 5) is √(23² + 11²), about 25.495 away, while its mirror (5, 9) would be √(27² + 7²), about 27.893. That difference is far beyond the three decimals compared, so a swapped pixel position shows up there as well.

I considered putting the pixel in the right-hand chunk, which would also test a chunk origin other than zero. That would rest on `bBox` being given in image coordinates, which the present expectation of (0, 0, 32, 32) does not settle. At (9, 5) the pixel stays in the left chunk, so the chunk expectation stands as it is and the check on the other values remains clear. Making the icons non-square was another option, but the one-axis neighbours already expose the mistakes I care about and are easier to read.

The comments carry the positions and the worked distance, so they have to move with the data. I also want a line in the file header saying why some positions are off the diagonal. Otherwise somebody tidying the numbers later could easily put them back on it and lose the point. The double load and double release, the buffer size and the image size of 64 by 32 are independent of where the pixel is, so I leave them as they are.

@@ -2,6 +2,8 @@
  * Tests IconBatch's merging and pruning of map icons and TextureBatch's collision maps. The
  * TextureBatch test writes its own PNG into Content with WPF's encoder. It then loads the batch
  * twice and releases it twice, so the data must survive until the second release.
+ * Both tests place something off the x = y diagonal on purpose: with everything on it, code that
+ * swaps the axes or compares only one of them would still pass.
  */
 using System;
 using System.IO;
@@ -22,22 +24,30 @@
             batch.addSimpleDrawTechnique("ore");
             batch.addDrawable(new MapIcon { techniqueName = "ore", region = new Rectangle(0, 0, 10, 10) });
             // This icon overlaps the first and is dropped. The one at (100, 100) overlaps nothing
-            // and is kept, giving two.
+            // and is kept.
             batch.addDrawable(new MapIcon { techniqueName = "ore", region = new Rectangle(5, 5, 10, 10) });
             batch.addDrawable(new MapIcon { techniqueName = "ore", region = new Rectangle(100, 100, 10, 10) });
+            // Each of these shares its columns with one kept icon and its rows with the other, but
+            // overlaps neither. Both are kept, giving four.
+            batch.addDrawable(new MapIcon { techniqueName = "ore", region = new Rectangle(100, 0, 10, 10) });
+            batch.addDrawable(new MapIcon { techniqueName = "ore", region = new Rectangle(0, 100, 10, 10) });
             // A technique added by addSimpleDrawTechnique is listed under draw_centered. With no
             // tiled technique added, getDrawables returns null for that type.
             var ore = batch.getDrawables(TechniqueType.draw_centered)[0];
-            Assert.Equal(2, ore.icons.Count);
+            Assert.Equal(4, ore.icons.Count);
+            // The count alone would not show which icons were kept.
+            Assert.Contains(ore.icons, icon => icon.region == new Rectangle(100, 0, 10, 10));
+            Assert.Contains(ore.icons, icon => icon.region == new Rectangle(0, 100, 10, 10));
             Assert.Null(batch.getDrawables(TechniqueType.tiled));
 
             // Until loaded is set, removeDrawables leaves every icon in place.
             Assert.False(batch.removeDrawables(new Rectangle(90, 90, 50, 50)));
-            Assert.Equal(2, ore.icons.Count);
+            Assert.Equal(4, ore.icons.Count);
 
             batch.loaded = true;
-            // Once loaded, only the icon inside the view (90, 90, 50, 50) survives. The call still
-            // returns false.
+            // Once loaded, only the icon inside the view (90, 90, 50, 50) survives. The icons at
+            // (100, 0) and (0, 100) are within the view on one axis only, so they go as well. The
+            // call still returns false.
             Assert.False(batch.removeDrawables(new Rectangle(90, 90, 50, 50)));
             Assert.Equal(new Rectangle(100, 100, 10, 10), Assert.Single(ore.icons).region);
             // An icon naming a technique never added throws KeyNotFoundException.
@@ -47,11 +57,12 @@
         [Fact]
         public void TextureBatchBuildsCollideMapsAndDropsThemWhenTheLastUserReleases()
         {
-            // 64 x 32: the left 32 x 32 chunk holds one solid pixel at (5, 5), the right one none.
+            // 64 x 32: the left 32 x 32 chunk holds one solid pixel at (9, 5), the right one none.
+            // Its x and y differ, so reading it with the axes swapped gives another pixel.
             byte[] bgra = new byte[64 * 32 * 4];
-            // (y*64 + x)*4 + 3 is the alpha byte of pixel (5, 5) in BGRA order. Every other pixel
+            // (y*64 + x)*4 + 3 is the alpha byte of pixel (9, 5) in BGRA order. Every other pixel
             // stays fully transparent.
-            bgra[(5 * 64 + 5) * 4 + 3] = 255;
+            bgra[(5 * 64 + 9) * 4 + 3] = 255;
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(BitmapSource.Create(64, 32, 96, 96, PixelFormats.Bgra32, null, bgra, 64 * 4)));
             Directory.CreateDirectory(Path.Combine(Directory.GetCurrentDirectory(), "Content"));
@@ -62,14 +73,17 @@
             batch.load();
             batch.load();
             // The collide map covers the whole image, indexed y*64 + x, and only the solid pixel
-            // is set.
-            Assert.True(batch.assetCollides[0][5 * 64 + 5]);
-            Assert.False(batch.assetCollides[0][5 * 64 + 6]);
+            // is set. Its right-hand neighbour is clear, and so is (5, 9), where it would land
+            // with x and y swapped.
+            Assert.True(batch.assetCollides[0][5 * 64 + 9]);
+            Assert.False(batch.assetCollides[0][5 * 64 + 10]);
+            Assert.False(batch.assetCollides[0][9 * 64 + 5]);
             // Only the left chunk, which holds the solid pixel, gets an entry.
             Assert.Equal(new Rectangle(0, 0, 32, 32), Assert.Single(batch.assetChunks[0]).bBox);
-            // The radius is the distance from the image centre (32, 16) to the solid pixel: √(27²
-            // + 11²) ≈ 29.155, checked to three decimals.
-            Assert.Equal(Vector2.Distance(new Vector2(5, 5), new Vector2(32, 16)), batch.assetRadius[0], 3);
+            // The radius is the distance from the image centre (32, 16) to the solid pixel: √(23²
+            // + 11²) ≈ 25.495, checked to three decimals. For the swapped pixel (5, 9) it would be
+            // √(27² + 7²) ≈ 27.893.
+            Assert.Equal(Vector2.Distance(new Vector2(9, 5), new Vector2(32, 16)), batch.assetRadius[0], 3);
             Assert.Equal(new Point(64, 32), batch.assetSizes[0]);
 
             // Because load ran twice, the first release keeps the data and the second drops it.
